The game tests only cover the end of a round for players one and two. Player one is held at exactly 1500 and player two goes to 1501, so only winscreen1 and winscreen2 are checked. Nothing shows that a third or fourth player past 1500 ends the game with their own win screen, or that R hides that screen again. Nothing checks that leaving a finished game through Escape and pressing Play starts an unfinished round. The static end-of-game flag is also never reset between tests, so one failing test can break the next. All four players' win paths should be covered, and every game test should start clean.

The game tests drive the collect game through Program and Host and read its state from the static fields of score_globals. The first game test shows the ending rule. Player one is set to 1500, one frame runs, and endgameflag must still be 0 with buttongroup inactive. Then player two is set to 1501, and after one frame endgameflag must be 1, winscreen2's renderer enabled, winscreen1's disabled and buttongroup active. After "key R" the flag and all four scores must be zero and blacker's renderer disabled.

That covers two of the four players. p3score and p4score appear only where the first test resets them to zero and where it checks them after the restart. Nothing checks that player three or four crossing 1500 ends the game. Nothing checks that the matching winscreen3 or winscreen4 appears while the other three stay hidden. A slip in how the game maps a score to its win screen for the later players would pass today.

The first test also asserts that winscreen1 is off. It never asserts that the winning screen is switched off again by R, or that buttongroup is hidden again after R. It checks blacker, and that suggests the end screen is probably expected to be torn down as a whole. The win screen and the buttons are the parts a player actually sees, and they go unchecked.

There is also a state leak. The comment in the first test says the scores are static and outlive each test, and the test zeroes the four scores before opening the level. endgameflag is static too, and no test ever resets it. If the first test fails after the win and before R, the flag stays at 1. The escape test only sets p1score to 700 and never zeroes anything. Test parallelisation is turned off for the assembly, so these tests run one after another in one process, and that makes the leak real.

I want one helper on Scenes that puts all four scores and endgameflag back to zero, and every game test calls it before opening the level. That replaces the inline chain of assignments in the first test, and its comment becomes one that is still true. I also want a SetScore helper that takes a player number from 1 to 4, so the new cases can pick a player from test data instead of naming fields. It throws ArgumentOutOfRangeException for any other number, so a typo in the data fails loudly. A small Scores helper returns the four scores in player order, which makes the all-zero check a single readable line.

I could have widened the existing test by copying its threshold block four times. That would make an already long test longer and repeat the same lines with one field changed. A Theory over player numbers 1 to 4 states the rule once: at 1500 nothing happens, and one point more ends the game with that player's screen. Each player then gets their own reported case. The existing test keeps every check it has today, including player one at exactly 1500 and player two at 1501, so nothing is loosened.

In the Theory, all four players are first set to 1500 and one frame runs. That shows the exact limit does not end the game for any player, not only for player one. Then only the chosen player is raised to 1501. Every other player sits exactly at the limit, so the winning screen can only be that player's. A loop over players 1 to 4 asserts that the renderer of "winscreen" plus the number is enabled exactly when the number equals the player. This also proves the three losing screens stay hidden. Then R must bring the flag and scores back to zero and hide both the winner's screen and buttongroup.

For player three the values run like this. Today p3score is only ever zero in these tests, so no run ever touches winscreen3. Under the new case, p1, p2 and p4 are 1500 and p3 is 1501. After one frame endgameflag must be 1, winscreen3 must be enabled, and winscreen1, winscreen2 and winscreen4 must be disabled. For player one the case also fills a gap. In the first test player one is only ever held at the limit. Now p1score of 1501 must show winscreen1 and hide winscreen2, the reverse of what the first test checks.

The Theory opens the level with a loud and a silent microphone, the same as the first test. Players three and four have no microphone in that setup. The scores are plain static fields, so the end condition should not depend on a microphone being connected. The win screens are probably part of the Game scene regardless of how many mics calibrated. If they are not, Find fails with InvalidOperationException at the lookup, which is the clear failure this case wants.

I also assert that blacker's renderer is enabled once the game ends. The first test checks that R disables it, which probably means the end state turns it on. I still have to confirm that against the game scene, but the pair of checks makes the restart assertion meaningful.

The second new case covers the other way out of a finished round. Player three is raised to 1501, and the flag must be 1. Then Escape goes back to the menu and Play is clicked. The next round must start with endgameflag at 0, all scores zero, winscreen3 hidden and buttongroup inactive. The escape test already shows that the menu path resets a score of 700, because the p1textscore text reads "P1: 0 / 1500 " after Play. It never shows what happens to a game that had already ended. Without a reset there, a player coming back from the menu would probably land on a frozen end screen.

In the existing escape test the only change is the call to the reset helper at the start, plus one assertion after Play that endgameflag is 0. That keeps the test from inheriting a flag from an earlier failure, and it pins down that the menu trip leaves the new round unfinished. The mic checks in that test stay as they are.

The lander and menu tests do not read scores, so they do not need the reset. The Theory and the new Fact each open the level from the menu, the same way the existing game tests do. They rely only on Program.Command with "key R" and "key Escape", Program.Click, Host.SceneName, Frames, Find and the score_globals fields the file already uses. The only new construct is the assignment to endgameflag in the reset helper. That field is probably a public static int like the four scores, since the tests already read it the same way they read them.

@@ -34,6 +34,35 @@
         for (int i = 0; i < count; i++) Host.Frame();
     }
 
+    /// <summary>
+    /// Puts all four scores and the end-of-game flag back to zero. They are static and outlive each
+    /// test, so every game test calls this before its level opens.
+    /// </summary>
+    protected static void ResetScores()
+    {
+        score_globals.p1score = score_globals.p2score = score_globals.p3score = score_globals.p4score = 0;
+        score_globals.endgameflag = 0;
+    }
+
+    /// <summary>
+    /// Sets the score of player 1 to 4; any other player number throws
+    /// ArgumentOutOfRangeException, so a wrong number in test data fails loudly.
+    /// </summary>
+    protected static void SetScore(int player, int score)
+    {
+        switch (player)
+        {
+            case 1: score_globals.p1score = score; break;
+            case 2: score_globals.p2score = score; break;
+            case 3: score_globals.p3score = score; break;
+            case 4: score_globals.p4score = score; break;
+            default: throw new ArgumentOutOfRangeException(nameof(player));
+        }
+    }
+
+    /// <summary>The four scores in player order.</summary>
+    protected static int[] Scores() => new[] { score_globals.p1score, score_globals.p2score, score_globals.p3score, score_globals.p4score };
+
     /// <summary>Starts at the menu, lets the microphones calibrate, saves, then clicks the button that opens a level.</summary>
     protected static void Open(string button, params string[] microphones)
     {
@@ -97,8 +126,9 @@
     [Fact]
     public void VoiceLiftsTheCraftAndAScorePast1500EndsTheGame()
     {
-        // The scores are static and outlive each test, so they are reset before the level opens.
-        score_globals.p1score = score_globals.p2score = score_globals.p3score = score_globals.p4score = 0;
+        // The scores and the end-of-game flag are static and outlive each test, so they are reset
+        // before the level opens.
+        ResetScores();
         Open("Play", Mic("loud"), Mic("silent"));
         Frames(60);
         GameObject player1 = Find("player1"), player2 = Find("player2");
@@ -125,7 +155,7 @@
         Program.Command("key R");
         Frames(1);
         Assert.Equal(0, score_globals.endgameflag);
-        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { score_globals.p1score, score_globals.p2score, score_globals.p3score, score_globals.p4score });
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Scores());
         Assert.False(Find("blacker").GetComponent<Renderer>().enabled);
 
         // After 300 frames the collectable is expected to move to the left from one frame to the
@@ -137,9 +167,45 @@
         Assert.True(collectable.transform.position.x < x);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachPlayerPast1500ShowsOnlyTheirOwnWinScreenUntilRestart(int player)
+    {
+        ResetScores();
+        Open("Play", Mic("loud"), Mic("silent"));
+        Frames(1);
+
+        // All four players sitting exactly at the limit must not end the game.
+        for (int other = 1; other <= 4; other++) SetScore(other, 1500);
+        Frames(1);
+        Assert.Equal(0, score_globals.endgameflag);
+        Assert.False(Find("buttongroup").activeInHierarchy);
+
+        // One point more for this player alone ends it, and only this player's win screen shows.
+        SetScore(player, 1501);
+        Frames(1);
+        Assert.Equal(1, score_globals.endgameflag);
+        for (int other = 1; other <= 4; other++)
+            Assert.Equal(other == player, Find("winscreen" + other).GetComponent<Renderer>().enabled);
+        Assert.True(Find("buttongroup").activeInHierarchy);
+        Assert.True(Find("blacker").GetComponent<Renderer>().enabled);
+
+        // Restarting must clear the scores and hide the whole end screen again.
+        Program.Command("key R");
+        Frames(1);
+        Assert.Equal(0, score_globals.endgameflag);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Scores());
+        Assert.False(Find("winscreen" + player).GetComponent<Renderer>().enabled);
+        Assert.False(Find("buttongroup").activeInHierarchy);
+    }
+
     [Fact]
     public void EscapeGoesBackToTheMenuWhereOnlyItsNewMicsStay()
     {
+        ResetScores();
         Open("Play", Mic("loud"));
         var calibrated = GameObject.FindWithTag("Mics");
         // Set before Escape so that the text checked after Play shows whether the score was reset
@@ -155,6 +221,27 @@
         Frames(1);
         // The expected text ends with a space.
         Assert.Equal("P1: 0 / 1500 ", Find("p1textscore").GetComponent<Text>().text);
+        Assert.Equal(0, score_globals.endgameflag);
+    }
+
+    [Fact]
+    public void EscapeAfterAWinStartsTheNextGameWithoutTheWinScreen()
+    {
+        ResetScores();
+        Open("Play", Mic("loud"));
+        SetScore(3, 1501);
+        Frames(1);
+        Assert.Equal(1, score_globals.endgameflag);
+
+        // Leaving a finished game through the menu must clear it just as R does.
+        Program.Command("key Escape");
+        Assert.Equal("Menu", Host.SceneName);
+        Program.Click("Play");
+        Frames(1);
+        Assert.Equal(0, score_globals.endgameflag);
+        Assert.Equal(new[] { 0, 0, 0, 0 }, Scores());
+        Assert.False(Find("winscreen3").GetComponent<Renderer>().enabled);
+        Assert.False(Find("buttongroup").activeInHierarchy);
     }
 }
 
